Only the video windows that sit in the view group's manager when the group is built get the shared context menu, the add-in key strokes and the relaying of their after-play and after-stop events. A window that joins the manager later has no menu and ignores the key strokes. It can still be chosen as the playback target, but its AfterPlayAction and AfterStopAction never reach the group, so listeners get BeforePlayAction with no matching after event. A window that leaves the manager stays hooked to the group. Every window should behave the same, whenever it joined, and a departed window should no longer report to the group.

Today the constructor hooks up the windows in one pass. It builds the context menu into a local variable and walks m_Manager.Controls once. For each ControlViewPlay it sets the shared menu, attaches Play_KeyDown, and attaches two anonymous delegates that pass AfterPlayAction and AfterStopAction on to the group through Raise. A comment right above that loop states the limitation: only the windows present at that moment get the menu and the handlers. Nothing watches the manager's control collection after that. The manager is a normal Control, and the group exposes it publicly through the Manager property. Other parts of the program already iterate Manager.Controls, so the collection is treated as something that can be worked with from outside.

That gap matters because the rest of the group does not care when a window joined. TargetWindow walks the whole of m_Manager.Controls and can pick any window as the target. Play then raises BeforePlayAction with that window and starts playback on it. Take a window that joined after construction, whether added by the framework on a layout change (probably) or by a caller through Manager. For that window the group raises BeforePlayAction, but the matching AfterPlayAction never comes, because the window's own event has no handler that relays it. Stopping it is never reported either. Right-clicking it shows no menu, and pressing a bound key does nothing, because Play_KeyDown was never attached. Items and SelectedItems, on the other hand, do include that window, so it is a full member of the group for some purposes and not for others.

Removal has the opposite problem. A window taken out of the manager keeps the shared menu, still runs the group's key strokes, and still raises the group's AfterPlayAction and AfterStopAction, even though it is no longer part of the group. The anonymous delegates make this impossible to fix as the code stands. Nobody holds a reference to them, so they can never be detached.

Here is a concrete case. Say the manager holds four windows at construction and a fifth, ControlViewPlay E, is added later. Under the present lines E.ContextMenuStrip is null, Ctrl+F on E runs no key stroke, and Play(camera) with all of the first four busy picks E. A subscriber then sees BeforePlayAction(E) and never AfterPlayAction(E). After the change, E gets the same menu instance as the other four, Ctrl+F on E runs every stroke bound to Ctrl+F, and playing on E yields BeforePlayAction(E) followed by AfterPlayAction(E) with E as sender. Now say one of the original four is removed from the manager. Today it keeps raising the group's events. Afterwards its menu is cleared and its events no longer reach the group.

The fix is to make wiring a per-window operation and run it at the right moments. I will keep the menu in a field instead of a local, so it can be handed to windows that arrive later and compared against on removal. The wiring itself moves into a WireWindow method and is mirrored by an UnwireWindow method. The constructor still wires the windows that exist at that point, using the same cast-based foreach as before, so a construction-time collection behaves exactly as today. It then subscribes to the manager's ControlAdded and ControlRemoved events, which call WireWindow and UnwireWindow for whatever control was added or removed.

To make unwiring possible, the two anonymous relays become named methods, Play_AfterPlayAction and Play_AfterStopAction, each of which just calls Raise with the incoming sender. The sender stays the window, so AfterPlayAction and AfterStopAction subscribers still get the ControlViewPlay, as the existing comment promises. I attach them through method-group conversion rather than `new EventHandler(...)`. The original anonymous methods show only that the window events take an object and an EventArgs, not that their delegate type is exactly EventHandler. A method group converts to whichever delegate type the events really use, so this stays correct either way. KeyDown keeps the explicit `new KeyEventHandler` form the file already uses, and detaching with an equal delegate removes it.

There was another option: walk m_Manager.Controls lazily, for example at the start of Play or Play_KeyDown, and wire anything not yet wired. I reject it. It needs bookkeeping for which windows are already wired. It would leave a late window without a menu until some unrelated call happened. And it cannot notice removals at all. The manager's ControlAdded and ControlRemoved events are exactly the points where membership changes, so hooking them keeps the wiring in step with Items without further bookkeeping.

In the added handler I use `as ControlViewPlay` and skip anything else. The manager might host a non-window control, and throwing from inside a Controls.Add call made by someone else would be a far worse failure than simply not wiring it. The construction-time loop keeps its cast, because changing what it tolerates is not part of this fix.

On removal, UnwireWindow detaches the three handlers. It clears ContextMenuStrip only when the window still carries the shared menu. If someone has since given that window a menu of its own, the group has no business taking it away. Detaching a handler that is not attached is harmless in .NET, so a window removed twice, or one that was never wired, causes no trouble.

There are edge cases to consider. A window that is removed and later added back is unwired and then wired again, so it ends up with exactly one copy of each handler, never two. When the group is disposed, the child controls are disposed and probably taken out of their parent's collection, which fires ControlRemoved and unwires them. That order is harmless, because UnwireWindow only touches the window's own properties and events. The SelectedChanged relay on the manager does not change and still passes the group as sender.

Three comments become false and need updating. The file header says the constructor wires each window. It should now say that each window is wired whenever it joins the manager and unwired when it leaves. The comment above the constructor loop that describes the limitation is replaced with one describing the new behaviour. In Play, the remark that the matching AfterPlayAction comes from the window's event "wired in the constructor" has to say the event is wired when the window joins the manager.

Callers see no difference for windows present at construction, which is the common case. Those windows get the same menu instance, the same key handling and the same relayed events with the same senders. What changes is that late windows now behave like the others and removed windows stop reporting.

A test should add a new ControlViewPlay to view.ViewGroup.Manager.Controls. It should assert that the new window's ContextMenuStrip is the same instance as that of an existing window, and that a KeyDown bound to a stroke on it runs that stroke. A second test should remove a window and assert that its ContextMenuStrip is null afterwards. Where the window's AfterPlayAction can be triggered, it should also assert that the group's AfterPlayAction fires with that window as sender while the window is in the manager, and stops firing once the window has been removed.

@@ -1,8 +1,10 @@
 /*
  * Builds a video-window group: a fixed-height tool panel sits above a ViewPlayManager, whose
- * ControlViewPlay children are the video windows. The constructor wires each window to one shared
- * context menu, to the add-in key strokes and to the group's own events. Play first chooses a
- * target window and moves the layout to it. It then raises BeforePlayAction with that window and
+ * ControlViewPlay children are the video windows. Each window, whether in the manager when the
+ * group is built or added later, is wired to one shared context menu, to the add-in key strokes
+ * and to the group's own events; a window that leaves the manager is unwired again. Play first
+ * chooses a target window and moves the layout to it. It then raises BeforePlayAction with that
+ * window and
  * starts playback there. The windows' after-play and after-stop events and the manager's selection
  * change are raised again from this group. Layout, screen mode and selection are read and written
  * through the manager, and SwitchToIViewGroup maps a control inside the group back to the group.
@@ -29,6 +31,7 @@
         SplitContainer m_Split = new SplitContainer();
         ViewPlayManager m_Manager = new ViewPlayManager();
         List<AbstractKeyStoke> m_KeyStrokes;
+        ContextMenuStrip m_Menu;
 
         public ViewGroup()
         {
@@ -52,26 +55,68 @@
 
             // A single context menu is shared by every window. It is built with this group as
             // owner, so menu conditions and commands receive the group as their caller.
-            ContextMenuStrip menu = MenuService.CreateContextMenu(this, ContextMenuPath);
+            m_Menu = MenuService.CreateContextMenu(this, ContextMenuPath);
             // The key strokes are built with this group as caller, but each one's Owner becomes
             // the manager. Because throwOnNotFound is false, a missing path gives an empty list
             // and no key handling.
             m_KeyStrokes = AddInTree.BuildItems<AbstractKeyStoke>(KeyStrokePath, this, false);
             foreach (AbstractKeyStoke keyStroke in m_KeyStrokes)
                 keyStroke.Owner = m_Manager;
-            // Only the windows that exist in the manager at this point get the menu and these
-            // handlers.
+            // The windows in the manager now are wired here. Windows the manager gains or loses
+            // later are wired and unwired through its ControlAdded and ControlRemoved events, so
+            // every window gets the menu and these handlers whenever it joined.
             foreach (ControlViewPlay play in m_Manager.Controls)
-            {
-                play.ContextMenuStrip = menu;
-                play.KeyDown += new KeyEventHandler(Play_KeyDown);
-                // The window is passed on as sender, so AfterPlayAction and AfterStopAction
-                // handlers receive the ControlViewPlay. SelectedChanged below passes the group
-                // instead.
-                play.AfterPlayAction += delegate(object sender, EventArgs e) { Raise(AfterPlayAction, sender); };
-                play.AfterStopAction += delegate(object sender, EventArgs e) { Raise(AfterStopAction, sender); };
-            }
+                WireWindow(play);
+            m_Manager.ControlAdded += new ControlEventHandler(Manager_ControlAdded);
+            m_Manager.ControlRemoved += new ControlEventHandler(Manager_ControlRemoved);
             m_Manager.SelectedChanged += delegate(object sender, EventArgs e) { Raise(SelectedChanged, this); };
+        }
+
+        void Manager_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Only video windows are wired; any other control the manager hosts is left alone.
+            ControlViewPlay play = e.Control as ControlViewPlay;
+            if (play != null)
+                WireWindow(play);
+        }
+
+        void Manager_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ControlViewPlay play = e.Control as ControlViewPlay;
+            if (play != null)
+                UnwireWindow(play);
+        }
+
+        void WireWindow(ControlViewPlay play)
+        {
+            play.ContextMenuStrip = m_Menu;
+            play.KeyDown += new KeyEventHandler(Play_KeyDown);
+            // The window is passed on as sender, so AfterPlayAction and AfterStopAction handlers
+            // receive the ControlViewPlay. SelectedChanged passes the group instead.
+            play.AfterPlayAction += Play_AfterPlayAction;
+            play.AfterStopAction += Play_AfterStopAction;
+        }
+
+        void UnwireWindow(ControlViewPlay play)
+        {
+            // A window that leaves the manager no longer runs the key strokes or raises the
+            // group's events. The menu is taken off only while the window still carries the
+            // shared one, so a menu given to it since is kept.
+            if (play.ContextMenuStrip == m_Menu)
+                play.ContextMenuStrip = null;
+            play.KeyDown -= new KeyEventHandler(Play_KeyDown);
+            play.AfterPlayAction -= Play_AfterPlayAction;
+            play.AfterStopAction -= Play_AfterStopAction;
+        }
+
+        void Play_AfterPlayAction(object sender, EventArgs e)
+        {
+            Raise(AfterPlayAction, sender);
+        }
+
+        void Play_AfterStopAction(object sender, EventArgs e)
+        {
+            Raise(AfterStopAction, sender);
         }
 
         void Play_KeyDown(object sender, KeyEventArgs e)
@@ -204,7 +249,7 @@
         {
             ControlViewPlay play = TargetWindow();
             // BeforePlayAction carries the chosen window as sender. The matching AfterPlayAction
-            // comes from the window's own event, wired in the constructor.
+            // comes from the window's own event, wired when the window joined the manager.
             Raise(BeforePlayAction, play);
             play.Play(cameradevice);
             return play;
